On the activation form, a lock conflict during a cloud restore arms a "take over the other station" confirmation. Once armed, it stays armed no matter what the user does next. If they then correct the phone number or PIN, or untick and re-tick restore, the next submission still asks the server to evict whatever station holds that account. That account never showed a conflict warning. A refused takeover is also reported as "check your information", which is wrong. The takeover should apply only to the exact account it was confirmed for, be spent once it is refused, and never be sent twice by a double click.

Today `CreateLocalAccountAsync` treats `_takeover` as a one-way switch. The first restore attempt calls `Api.CloudLoginAsync` with `takeover: _takeover`, which is false. If the response carries `conflict?.LockConflict == true`, the branch sets `_takeover = true` and shows "Un autre poste est déjà actif pour ce compte. Confirmez pour le remplacer." Nothing in the method ever sets it back to false. The comment above the call describes exactly that: every later attempt sends `takeOver: true`.

The confirmation the user gives is tied to a specific account, the phone and PIN that produced the conflict. The flag is not. Take a user who restores with phone "0611111111", gets the conflict, notices a typo and changes the phone to "0622222222". On the next click, today's code sends `takeover: true` for "0622222222". If that account also has a live station, it is replaced without the user ever being told one existed. Changing the PIN has the same effect. So does unticking restore, trying a local registration, and ticking restore again: the local branch ignores `_takeover`, but leaves it armed for the next restore attempt.

The fix is to remember what the confirmation was given for, next to the flag. I add two fields, `_takeoverPhone` and `_takeoverPinHash`, which hold the trimmed phone and the Base64 SHA256 hash computed in the method at the moment the conflict arrives. A small `ArmTakeover(phone, pinHash)` sets all three together. `DisarmTakeover()` clears all three. `TakeoverAppliesTo(phone, pinHash)` returns true only when `_takeover` is set and both strings match ordinally. Before each restore call, if the takeover does not apply to the phone and hash about to be sent, it is disarmed. Calling `DisarmTakeover()` when nothing is armed is harmless, so the check is simply `if (!TakeoverAppliesTo(phone, pinHash)) DisarmTakeover();`.

I compare the hash rather than keep the plaintext PIN in another field. The hash is already what the method computes and sends. Storing it adds no new form of the secret to the component, and equal PINs produce equal hashes, so the comparison means the same thing. For the phone I compare the trimmed value, which is exactly what goes over the wire. Stray leading or trailing spaces therefore do not disarm a takeover for the same number. Internal spaces do count as a different phone, which matches what the server receives.

One alternative the code seems to suggest is resetting `_takeover` whenever `_phone`, `_pin` or `_restore` changes. That needs change handlers wired from the markup, and this code-behind cannot wire them alone. Checking at submission time covers every way the inputs can change, including ones not yet thought of, because it compares against the values actually being sent. The cost is that the button label, which follows `_takeover`, keeps its takeover wording after the user edits the phone until they submit. The submission that follows is a plain login, though. If that account is locked too, the conflict branch re-arms for the new account and shows the warning again. So the worst outcome is a stale label, never a silent eviction.

A second alternative is to disarm on every failure. That would break the normal flow. The user is asked to confirm, clicks again with the same phone and PIN, and that click must carry `takeover: true`. Disarming only on a mismatch, or on a refused takeover, keeps that path intact.

That leads to the branch that is wrong today. When a takeover request is itself answered with a lock conflict, the condition `conflict?.LockConflict == true && !_takeover` is false, so the code falls through to "Échec de la création du compte. Vérifiez vos informations." That tells the user their data is wrong when the server probably refused or raced the replacement. I add a branch for that case. It disarms the takeover, because the confirmation is spent, and reports "Le remplacement de l'autre poste a échoué. Réessayez." The next click is then a plain login. If the other station is still there, the user is asked to confirm again instead of silently repeating `takeOver: true`.

To judge that branch correctly, I copy `_takeover` into a local `takeover` before the call and test the local afterwards. The flag is a component field, and these conditions should reason about the request that was actually sent, not about a field that could have moved during the await. The call passes `takeover: takeover` from that same local.

The local-registration branch gets a `DisarmTakeover()` before `Api.LocalRegisterAsync`. A takeover confirmed for a cloud restore means nothing for a local registration. It must not be waiting armed if the user goes back to restore afterwards. Both branches now use a `phone` local computed once instead of calling `_phone.Trim()` twice. That is needed anyway so the same string feeds the comparison, the arming and the request.

Double submission matters here too. `_loading` is set to true before the request and stays true through the one-second `Task.Delay` on success. However, `CreateLocalAccountAsync` never checks it, and neither does `OnCreateClicked`. A second click while the first takeover request is in flight would send `takeover: true` again, or register twice. I add `if (_loading) return;` at the top of `CreateLocalAccountAsync`, before the second `ValidateInputs`. That covers both the direct entry point and the path through `OnCreateClicked`. Guarding only `OnCreateClicked` would leave the other entry point open.

Edge cases. A network exception lands in the catch and leaves the takeover armed for the same phone and hash. That is correct, since the user did confirm for that account and a retry should honour it. If the user changes only the alias, the takeover still applies, because the alias is not part of the account's identity for the lock. On success the component navigates away, so I leave the armed state alone there rather than add noise. The guard also means a click during the success delay does nothing, which is what the disabled-looking loading state should mean anyway.

The comment above the cloud call is now false and has to be replaced with one describing the per-account rule. The comment in the conflict branch still holds and stays. The existing texts for success, first conflict, generic failure and connection error are unchanged. The only new user-visible text is the refused-takeover message, and the request-level differences are that `takeOver: true` is no longer sent for an account that was not the one confirmed or again after a refused takeover, and that no second request goes out while one is in flight.

Two worked inputs show the difference. Phone "0611111111" with PIN "1234" gets a conflict. The user changes the phone to "0622222222" and clicks. Today the request goes out with `takeover: true`. With the new lines, `TakeoverAppliesTo` sees a different phone, disarms, and sends `takeover: false`. A conflict on that account arms a takeover for "0622222222" and shows the confirmation message. Second input: the conflict arrives, the user unticks restore, a local registration fails, and they tick restore again. Today the next restore sends `takeover: true`. Now the local branch has disarmed it, and the restore sends `takeover: false`.

Tests should pin down several things: that a takeover armed for one phone is not sent for another, and not for a different PIN with the same phone; that a repeat submit with an identical phone and PIN does send `takeover: true`; that a local registration clears the armed state; that a conflict answered to a takeover request shows the new message and leaves the next request without takeover; and that a second invocation while `_loading` is true makes no API call.

@@ -32,6 +32,9 @@
     private string _successMsg = "";
     private bool _restore;
     private bool _takeover;
+    // The trimmed phone and PIN hash the pending takeover was confirmed for; null while no takeover is armed.
+    private string? _takeoverPhone;
+    private string? _takeoverPinHash;
     private bool _loading;
     private string? _phoneError;
     private string? _pinError;
@@ -98,6 +101,9 @@
 
     private async Task CreateLocalAccountAsync()
     {
+        // A request is already in flight; a second one would repeat the same takeover or registration.
+        if (_loading) return;
+
         // Validates again because this is a separate entry point from OnCreateClicked; the field
         // errors it sets are what the form shows.
         if (!ValidateInputs()) return;
@@ -108,16 +114,24 @@
 
         try
         {
+            var phone = _phone.Trim();
             // SHA256 client-side — never transmit plaintext.
             var pinHash = Convert.ToBase64String(SHA256.HashData(Encoding.UTF8.GetBytes(_pin)));
 
             // Restoring from the cloud goes through the cloud login instead of a local registration.
             if (_restore)
             {
-                // The second and later attempts send takeOver: true, because a lock conflict flips
-                // _takeover and the button label changes with it.
+                // A takeover only stands for the phone and PIN it was confirmed for. If either changed
+                // since the lock conflict, this attempt goes out without takeOver, and the other account
+                // has to report its own conflict before any of its stations can be replaced.
+                if (!TakeoverAppliesTo(phone, pinHash))
+                    DisarmTakeover();
+
+                // Captured before the call so the conflict handling below judges the request that was
+                // actually sent.
+                var takeover = _takeover;
                 var (result, conflict) = await Api.CloudLoginAsync(
-                    _phone.Trim(), pinHash, restore: true, takeover: _takeover,
+                    phone, pinHash, restore: true, takeover: takeover,
                     loginAlias: string.IsNullOrWhiteSpace(_alias) ? null : _alias.Trim());
 
                 if (result is not null)
@@ -128,12 +142,19 @@
                     await Task.Delay(1000);
                     NavigateAfterAccount();
                 }
-                else if (conflict?.LockConflict == true && !_takeover)
+                else if (conflict?.LockConflict == true && !takeover)
                 {
                     // Another station is already alive on this account — not a wrong PIN or a
                     // first registration, so ask whether this one should take over instead.
-                    _takeover = true;
+                    ArmTakeover(phone, pinHash);
                     _errorMsg = "Un autre poste est déjà actif pour ce compte. Confirmez pour le remplacer.";
+                }
+                else if (conflict?.LockConflict == true)
+                {
+                    // The takeover itself was turned down: the confirmation is spent, so the next
+                    // attempt asks again instead of silently repeating takeOver: true.
+                    DisarmTakeover();
+                    _errorMsg = "Le remplacement de l'autre poste a échoué. Réessayez.";
                 }
                 else
                 {
@@ -142,8 +163,12 @@
             }
             else
             {
+                // A takeover confirmed while restoring means nothing for a local registration, and must
+                // not come back armed if restore is ticked again later.
+                DisarmTakeover();
+
                 var result = await Api.LocalRegisterAsync(
-                    _phone.Trim(), pinHash, string.IsNullOrWhiteSpace(_alias) ? null : _alias.Trim());
+                    phone, pinHash, string.IsNullOrWhiteSpace(_alias) ? null : _alias.Trim());
 
                 if (result is not null)
                 {
@@ -173,4 +198,27 @@
             PlatformInfo.IsDesktopActivated ? "/dashboard" : "/onboarding/offers",
             forceLoad: false);
     }
+
+    /// <summary>Arms the takeover for the account that just reported a lock conflict, so only a
+    /// resubmission with the same phone and PIN carries it.</summary>
+    private void ArmTakeover(string phone, string pinHash)
+    {
+        _takeover = true;
+        _takeoverPhone = phone;
+        _takeoverPinHash = pinHash;
+    }
+
+    /// <summary>Drops any pending takeover together with the account it was confirmed for.</summary>
+    private void DisarmTakeover()
+    {
+        _takeover = false;
+        _takeoverPhone = null;
+        _takeoverPinHash = null;
+    }
+
+    /// <summary>True only when a takeover is armed and was confirmed for exactly this phone and PIN hash.</summary>
+    private bool TakeoverAppliesTo(string phone, string pinHash) =>
+        _takeover
+        && string.Equals(_takeoverPhone, phone, StringComparison.Ordinal)
+        && string.Equals(_takeoverPinHash, pinHash, StringComparison.Ordinal);
 }
